The hearing aid document entity gives queries only the bare attribute names for kateg, cat and datkateg. Each query that needs a document's category on a given day must assemble the text and the date condition itself, so reports can drift apart. The entity should supply both parts ready-made, with the given day either included or excluded and the time of day ignored. Existing queries must keep working unchanged.

Today the entity declares name constants with matching StepString objects, such as siacat and siadatkateg, and typed properties such as datkateg, which casts Fields[adatkateg] to DateTimeField. That is enough to read a loaded document, but a query has to combine the attributes on its own. The client's ambulance card search formats kateg and cat with "{0} {1}" and compares datkateg using LessOrEqual, while a server-side report takes kateg alone and compares datkateg using Less. So the strictness of the date bound is a real choice, but it is currently buried in each query's own expression.

I want the entity to build these two parts, because it already owns the attributes they consist of. GetCategoryTextLexem returns a Format over siakateg and siacat, in that order, and GetCategoryDateCriterion returns a Criterion on siadatkateg. I could build one complete lexem that also picks a single document, but then the entity would have to fix the surrounding query, which differs between callers. A property on a loaded instance would not help either, since these conditions have to run inside a query. Both parts are created on each call rather than kept in static fields like the StepString objects, because I have not checked whether a query modifies the expressions it receives.

The date bound needs the most care. Suppose a document has datkateg 15 March 2024 at midnight and the caller passes 15 March 2024 10:30. With a hand-written Less comparison against that raw value, the document matches, although the caller meant to exclude that day. The new criterion compares against date.Date, which is midnight, so with inclusive set to false the document does not match, and with the default of true it does. For a caller that already passes a plain date, date.Date is the same value. If datkateg itself ever holds a time of day, an inclusive bound would miss a document from later that same day; the field is probably stored as a plain date, but that still has to be checked.

For the text, a document with kateg "A" and cat "B" should give "A B", which is what the client's own "{0} {1}" expression asks for. I keep that template in a private constant, since nobody outside needs it. I add no special treatment of an empty kateg or cat, so such values go to Format exactly as they do in the hand-written expression. The additions only put new members beside the existing ones, so present queries still compile and can move over one at a time.

A test should pin down that the default criterion accepts a document dated on the given day, that the exclusive one rejects it, and that both accept a document from the day before. It should repeat this with 10:30 as the time of day and expect the same results. A further case should check that kateg comes before cat in the text, because swapping the two would still compile.

@@ -33,6 +33,11 @@
 		
 		public const string adatkateg = "datkateg";
 		public static readonly StepString siadatkateg = new StepString(adatkateg);
+		
+		/// <summary>
+		/// Template of the category text in queries: kateg comes first, then cat.
+		/// </summary>
+		private const string CategoryTextFormat = "{0} {1}";
 		
 		public const string aser_ud = "ser_ud";
 		public static readonly StepString siaser_ud = new StepString(aser_ud);
@@ -103,6 +108,26 @@
 		 	get{ return (DateTimeField)Fields[adatkateg]; }
 		}
 		
+		/// <summary>
+		/// Builds the query lexem for the category text, kateg followed by cat.
+		/// Every call returns a new lexem.
+		/// </summary>
+		public static Format GetCategoryTextLexem()
+		{
+			return new Format(new LexemList(new ConstOperand(CategoryTextFormat), siakateg, siacat));
+		}
+		
+		/// <summary>
+		/// Builds the query criterion that limits documents by datkateg. The time of day in date
+		/// is ignored. Documents dated on that very day match only when inclusive is true.
+		/// Every call returns a new criterion.
+		/// </summary>
+		public static Criterion GetCategoryDateCriterion(DateTime date, bool inclusive = true)
+		{
+			CriterionOperator comparison = inclusive ? CriterionOperator.LessOrEqual : CriterionOperator.Less;
+			return new Criterion(siadatkateg, new ConstOperand(date.Date), comparison);
+		}
+		
 		public StringField ser_ud
 		{   
 		 	get{ return (StringField)Fields[aser_ud]; }
